The daily and profile tests mostly show what a rightful tap grants and say little about what the game must refuse. A second sign-in tap is checked only by its day counter, not by what it pays. Wheel recovery is tried for one absence only. Nothing tries a daily chest without points, an upgrade with too few pieces, a paid rename to a bad name, or a locked role. Please cover those refusals, plus repeated claims of seven-day, star and weekly rank rewards, so that double payouts and free upgrades cannot slip through. Keep every existing check.

The tests here follow a happy path well: tap, wait, look at the balance. What they leave open is the other half of any reward system, the tap that must do nothing. The sign-in test shows the gap most clearly. After the day's claim it taps Day1 again and then only asserts that SignInDays is still days + 1. If that second tap paid another 100 coins without moving the counter, the test would stay green.

The coin checks have a related softness. They read Count(PropsIdEnum.Coin) >= coins + 100, a lower bound, while diamonds are compared exactly. The bound is probably there because the shop keeps earning while the test waits. It cannot be turned into an equality, but it does mean that a double payment passes. Take a balance of 1000 coins and a sign-in that wrongly pays twice: the total is 1200 or more, and 1200 >= 1100 holds.

So I want a way to pin a coin claim that does not depend on the total. StartedGame.CoinGrants takes an amount and returns a count, which I understand to be the number of rewards of exactly that amount so far. A small helper takes that count, performs the claim, waits the 1.5 seconds these tests usually give a reward, and returns the difference. In the faulty sign-in above it returns 2 where the test demands 1. With a correct claim it returns 1, whatever the shop earns meanwhile, unless income happens to arrive as a reward of precisely 100.

On top of it sits a second helper for refused taps: no coin reward of the amount the button would pay, and no change in diamonds. I prefer this to comparing coin totals before and after, which shop income would probably break at random. I also keep all the present >= checks. They still say that the money reached the backpack, which a count of grants alone may not.

For sign-in, the same-day part becomes a loop over Day1 and Day2. Day1 is the slot already claimed, and Day2 is the one that pays tomorrow. With days at 0, after the claim both taps have to leave SignInDays at 1 and pay nothing. The present lines never try Day2 between the claim and the next day, and that is the tap an impatient player would make.

Mail has a similar hole. The test reads the welcome mail, claims it, then deletes it, but never tries the delete button while the diamonds are unclaimed. A mail that vanishes at that point takes its 100 diamonds with it. I tap delete between reading and claiming, and expect the mail to be still there and still in the HasRead state. The existing claim then follows and proves the diamonds are still to be had.

The wheel recovery test covers a single absence: no spins left, two cooldowns and a minute, two spins back. Its comment speaks of two of three, so three is presumably the most the wheel holds. One data point cannot tell a capped computation from an uncapped one, nor show that nothing comes back too early. I turn the test into a theory with the spins left and the whole cooldowns as inputs. The old case stays as 0 left and 2 cooldowns giving 2. Ten cooldowns from 0 must give 3, where an uncapped sum gives 10, and 0 cooldowns, only a minute away, must give 0.

Each row still starts the controller twice and plays 1.5 seconds after the second start, so the original point, that recovery is granted once, now holds for every absence. The sixty-second margin keeps the rows clear of a cooldown boundary in the same way as before. Saved values are still restored in the finally block.

An empty wheel deserves its own test. With UnusedTurntableCount at 0 and the last use set to now, I wait until an ad is ready and tap the ad spin. Waiting for the ad matters, since otherwise the tap could be refused for the wrong reason. Then 13 seconds go by, enough for a 6-second ad and the roughly 6-second spin to show a reward if the tap had been accepted. The count must still be 0 and no reward window may be open. Saved values are put back in a finally block here too.

For daily tasks, the test asserts 30 points after claiming two tasks, so before those claims the daily points are 0. That is the moment to tap the chest. The tasks are done but not collected, and a chest that looked at completion and not at points would open. I assert the 0 explicitly, then that the tap pays nothing and neither daily reward is marked as taken. I leave the weekly chest out of this step, because the weekly points are read as a starting value and may not be zero.

In the skins test, two pieces are added at once and the upgrade reaches star 2 with 0 pieces left. Nothing shows that fewer would fail. I add them one at a time and tap before each. The first tap comes with nothing added and the second with one piece, and both must leave the star at 1 and the piece count untouched. After the loop the same two pieces have arrived, so the original assertion of (2, 0.0) stands. An upgrade that ignored the price would reach star 2 on the very first of these taps. The star award is also tapped twice, with the same total of diamonds + 10 expected each time.

Locked content gets a short test on role 3. The detail window hides its button group for a locked role, and I tap the upgrade and use buttons anyway, then pick avatar 3 and tap equip. The worn role and avatar must be what they were, and role 3 must remain locked. I do not assert its star, because I would have to check what GetRoleStar returns for a role that is not owned. The test relies on no earlier test unlocking role 3, so it asserts that at the start.

The paid rename is the one refusal that could cost the player something. The present lines try the same name and a bad name on the free button only. On the diamond button I try Bob while the name is Bob, then stupid bob. The name must stay Bob, the diamonds must be unchanged after each attempt, and the window must remain open. Only then does the rename to Rob go through and cost ChangeNameCostDiamond, measured from the same starting balance.

The remaining places are repeat claims. A second tap on the seven-day claim-all button must add neither points nor a 50-coin reward. The end-of-event tap must pay 200 coins exactly once, and the next tap nothing. For the weekly rank I close the board, open it again from the main window, and expect the chest count to remain chests + 1 with no chest window. Doing this before the next button is pressed matters, since that button starts a new week.

@@ -39,6 +39,24 @@
 
     static double Count(PropsIdEnum id) => GameEntity.BackpackCtrl.GetPropsCount(id);
 
+    // The coin total also moves with the running shop, so it only gives a lower bound; a claim is pinned by counting
+    // the coin rewards of its exact amount, from the tap until they are in.
+    static int CoinGrantsFrom(int amount, System.Action claim)
+    {
+        int before = StartedGame.CoinGrants(amount);
+        claim();
+        StartedGame.Wait(1.5f);
+        return StartedGame.CoinGrants(amount) - before;
+    }
+
+    // A tap the game has to refuse: no coin reward of the amount the button would pay, no diamond gained or spent.
+    static void AssertPaysNothing(int coinAmount, System.Action tap)
+    {
+        double diamonds = Count(PropsIdEnum.Diamond);
+        Assert.Equal(0, CoinGrantsFrom(coinAmount, tap));
+        Assert.Equal(diamonds, Count(PropsIdEnum.Diamond));
+    }
+
     [Fact]
     public void SignInClaimsTodaysSlotOnceAndTheNextDayOffersTheNext()
     {
@@ -50,15 +68,19 @@
         Click(win, "#Content/#/Content/Day2");
         Assert.Equal(days, signIn.SignInDays);
         double coins = Count(PropsIdEnum.Coin);
-        Click(win, $"#Content/#/Content/Day{days % 7 + 1}");
-        StartedGame.Wait(1.5f);
+        Assert.Equal(1, CoinGrantsFrom(100, () => Click(win, $"#Content/#/Content/Day{days % 7 + 1}")));
         Assert.Equal(days + 1, signIn.SignInDays);
         Assert.True(signIn.TodayIsSignIn);
         Assert.True(Count(PropsIdEnum.Coin) >= coins + 100);
 
-        // A second claim the same day does nothing; the next day offers the next slot.
-        Click(win, "#Content/#/Content/Day1");
-        Assert.Equal(days + 1, signIn.SignInDays);
+        // The same day the claimed slot pays no second time and the next one does not pay early;
+        // the next day offers the next slot.
+        foreach (var slot in new[] { "Day1", "Day2" })
+        {
+            AssertPaysNothing(100, () => Click(win, "#Content/#/Content/" + slot));
+            Assert.Equal(days + 1, signIn.SignInDays);
+            Assert.True(signIn.TodayIsSignIn);
+        }
         GameEntity.SignInCtrl.SignInGm();
         double diamonds = Count(PropsIdEnum.Diamond);
         Click(win, "#Content/#/Content/Day2");
@@ -119,6 +141,11 @@
 
         // As the list item opens it: reading marks it, claiming grants its 100 diamonds once.
         var content = Open<UIEmailContentWindow>(new object[] { welcome });
+        Assert.Equal(EmailStateEnum.HasRead, GameEntity.DataCtrl.Email.GetEmailStateEnumById("welcome"));
+        // Read is not claimed yet: the delete button leaves the mail and its diamonds.
+        Click(list, "#Bg/#BtnNode/BtnDelete");
+        StartedGame.Wait(0.2f);
+        Assert.Contains(email.GetAllShowEmailData(), m => m.Id == "welcome");
         Assert.Equal(EmailStateEnum.HasRead, GameEntity.DataCtrl.Email.GetEmailStateEnumById("welcome"));
         double diamonds = Count(PropsIdEnum.Diamond);
         Click(content, "#Bg/#BtnNode/BtnSure");
@@ -191,22 +218,55 @@
     }
 
     [Fact]
-    public void WheelSpinsRecoveredWhileAwayAreGrantedOnceOverTwoStarts()
+    public void WheelWithNoSpinLeftRefusesTheAdSpin()
     {
         var saved = GameEntity.DataCtrl.UserData.TurntableData;
         var wheel = GameEntity.DataCtrl.Turntable;
         (int count, long last) = (saved.UnusedTurntableCount, saved.LastUseTurntableTime);
         try
         {
-            // No spins left, the last one two cooldowns and a minute ago: the start gives back two of three.
+            // The last spin was used just now, so none recovers during the test.
             saved.UnusedTurntableCount = 0;
-            saved.LastUseTurntableTime = TimeUtils.getNowTicket() - 2 * TurntableCfgHelper.GetAdTurntableRecoverCD() - 60;
+            saved.LastUseTurntableTime = TimeUtils.getNowTicket();
+            var win = Open<UITurntableWindow>();
+            // An ad is ready, so only the missing spin can refuse the tap.
+            Assert.True(GameStart.RunUntil(GameEntity.AdsCtrl.IsReadyReward, 10));
+            Click(win, "#Bg/SpinBtn");
+            // Long enough for an ad (6 s) and a spin (6 s) to have brought their reward.
+            StartedGame.Wait(13f);
+            Assert.Equal(0, wheel.GetUnusedTurntableCount());
+            Assert.False(GameEntity.UICtrl.HasOpen<UITurntableRewardWindow>());
+            GameEntity.UICtrl.CloseWindow(win);
+        }
+        finally
+        {
+            (saved.UnusedTurntableCount, saved.LastUseTurntableTime) = (count, last);
+        }
+    }
+
+    // Spins left, whole cooldowns since the last one (and a minute), spins after the start: none comes back within
+    // the first cooldown, then one for each, and a long absence stops at the three the wheel holds.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 2, 2)]
+    [InlineData(1, 1, 2)]
+    [InlineData(0, 10, 3)]
+    [InlineData(3, 10, 3)]
+    public void WheelSpinsRecoveredWhileAwayAreGrantedOnceOverTwoStarts(int left, int cooldowns, int expected)
+    {
+        var saved = GameEntity.DataCtrl.UserData.TurntableData;
+        var wheel = GameEntity.DataCtrl.Turntable;
+        (int count, long last) = (saved.UnusedTurntableCount, saved.LastUseTurntableTime);
+        try
+        {
+            saved.UnusedTurntableCount = left;
+            saved.LastUseTurntableTime = TimeUtils.getNowTicket() - cooldowns * TurntableCfgHelper.GetAdTurntableRecoverCD() - 60;
             new GameObject("Start1").AddComponent<TurntableCtrl>().InitCtrl();
-            Assert.Equal(2, wheel.GetUnusedTurntableCount());
+            Assert.Equal(expected, wheel.GetUnusedTurntableCount());
             // The game started again at once, and a second of play: nothing more has recovered.
             new GameObject("Start2").AddComponent<TurntableCtrl>().InitCtrl();
             StartedGame.Wait(1.5f);
-            Assert.Equal(2, wheel.GetUnusedTurntableCount());
+            Assert.Equal(expected, wheel.GetUnusedTurntableCount());
         }
         finally
         {
@@ -226,6 +286,11 @@
         Assert.True(GameStart.RunUntil(() => DailyTaskCfgHelper.GetAllTaskCfgs().All(t => t.GetProgress(TaskSystemEnum.DailyTask).isComplete), 15));
         var win = Open<UIDailyTaskWindow>();
         var list = win.transform.Find("#bg/#taskNode/#/scrollView/#/content");
+        // Tasks done but not claimed hold no points yet: the daily chests stay shut.
+        Assert.Equal(0, tasks.GetDailyPointsCount());
+        var dailyChests = win.transform.Find("#bg/#rewardNode/UIDailyTaskRewardNode#/rewardNode");
+        AssertPaysNothing(100, () => Click(dailyChests.GetChild(0).Find("bg")));
+        Assert.False(tasks.IsGetDailyReward(1) || tasks.IsGetDailyReward(2));
         // A claimed task sorts last, so the next claimable one comes first.
         for (int i = 0; i < 2; i++) Click(list.GetChild(0).Find("btnGet"));
         Assert.Equal(30, tasks.GetDailyPointsCount());
@@ -280,7 +345,14 @@
         var detail = GameEntity.UICtrl.GetOpenWindow<UISkinDetailWindow>();
         Click(detail, "#Background/ButtonGroup/UpgradeButton");
         Assert.Equal(1, player.GetRoleStar(2));
-        GameEntity.BackpackCtrl.AddProps(1202, 2);
+        // The second star takes two more pieces: with none and with one of them the tap upgrades nothing and spends nothing.
+        for (int added = 0; added < 2; added++)
+        {
+            double pieces = Count((PropsIdEnum)1202);
+            Click(detail, "#Background/ButtonGroup/UpgradeButton");
+            Assert.Equal((1, pieces), (player.GetRoleStar(2), Count((PropsIdEnum)1202)));
+            GameEntity.BackpackCtrl.AddProps(1202, 1);
+        }
         Click(detail, "#Background/ButtonGroup/UpgradeButton");
         Assert.Equal((2, 0.0), (player.GetRoleStar(2), Count((PropsIdEnum)1202)));
         Click(detail, "#Background/ButtonGroup/UseButton");
@@ -289,9 +361,13 @@
         // Three stars in all claim the star reward (10 diamonds). With both roles owned, the gallery's relation
         // starts its activation animation (its "change" event, which activates it, is in the missing art).
         double diamonds = Count(PropsIdEnum.Diamond);
-        Click(skins, "ContentBackground/UISkinCharacterContent(Clone)/#Content/#Background/#StatisticsBackground/SpineNode/StarAwardIcon");
-        StartedGame.Wait(1.5f);
-        Assert.Equal(diamonds + 10, Count(PropsIdEnum.Diamond));
+        // A second tap, with no further star, brings nothing more.
+        for (int taps = 0; taps < 2; taps++)
+        {
+            Click(skins, "ContentBackground/UISkinCharacterContent(Clone)/#Content/#Background/#StatisticsBackground/SpineNode/StarAwardIcon");
+            StartedGame.Wait(1.5f);
+            Assert.Equal(diamonds + 10, Count(PropsIdEnum.Diamond));
+        }
         Click(skins.transform.Find("#TabBarBackground/TabArea#").GetChild(1).Find("TabButton"));
         StartedGame.Wait(0.3f);
         var relation = skins.transform.Find("ContentBackground/UISkinGalleryContent(Clone)/#Content/GalleryScroll/Viewport/Content").GetChild(1);
@@ -299,6 +375,38 @@
         Click(relation.Find("#Background/ActivateButton"));
         Assert.Equal("start", relation.Find("#Background/Spine").GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name);
         GameEntity.UICtrl.CloseWindow(skins);
+    }
+
+    [Fact]
+    public void LockedRoleIsNeitherUpgradedNorWornAndALockedAvatarIsNotEquipped()
+    {
+        var player = GameEntity.DataCtrl.PlayerData;
+        // No test gives a piece of role 3.
+        Assert.False(player.IsRoleUnlock(3));
+        var worn = (player.GetCurrentRoleId(), player.GetCurrentAvatarId());
+        var skins = Open<UISkinWindow>();
+        StartedGame.Wait(0.3f);
+        GameEntity.UICtrl.OpenWindow<UISkinDetailWindow>(w => w.InitView(PlayerCfgHelper.GetRoleCfg(3)));
+        StartedGame.Wait(0.2f);
+        var detail = GameEntity.UICtrl.GetOpenWindow<UISkinDetailWindow>();
+        Assert.False(detail.transform.Find("#Background/ButtonGroup").gameObject.activeSelf);
+        foreach (var button in new[] { "UpgradeButton", "UseButton" })
+            Click(detail, "#Background/ButtonGroup/" + button);
+        Assert.False(player.IsRoleUnlock(3));
+        Assert.Equal(worn, (player.GetCurrentRoleId(), player.GetCurrentAvatarId()));
+        GameEntity.UICtrl.CloseWindow(detail);
+        GameEntity.UICtrl.CloseWindow(skins);
+
+        // Avatar 3 can be picked to see where it comes from, not equipped.
+        var win = Open<UISkinAvatarWindow>();
+        StartedGame.Wait(0.3f);
+        var list = win.transform.Find("#Content/CenterContent/AvatarContent#/#Background/AvatarScroll").GetComponent<ScrollRect>().content;
+        // The list's first child is its hidden template.
+        int row = PlayerCfgHelper.GetSortedAvatarConfigList().FindIndex(c => c.Id == 3) + 1;
+        Click(list.GetChild(row).Find("AvatarButton"));
+        Click(win, "#Content/#BottomArea/EquipButton");
+        Assert.Equal(worn, (player.GetCurrentRoleId(), player.GetCurrentAvatarId()));
+        GameEntity.UICtrl.CloseWindow(win);
     }
 
     [Fact]
@@ -347,6 +455,13 @@
 
         double diamonds = Count(PropsIdEnum.Diamond);
         win = Open<UIChangeNameWindow>();
+        // The paid button refuses the same and the bad name too, and a refusal costs nothing.
+        foreach (var refused in new[] { "Bob", "stupid bob" })
+        {
+            Assert.Equal("Bob", Rename(refused, "btnConfirm_diamond"));
+            Assert.Equal(diamonds, Count(PropsIdEnum.Diamond));
+            Assert.True(GameEntity.UICtrl.HasOpen<UIChangeNameWindow>());
+        }
         Assert.Equal("Rob", Rename("Rob", "btnConfirm_diamond"));
         Assert.Equal(diamonds - NormalCfgHelper.Data.ChangeNameCostDiamond, Count(PropsIdEnum.Diamond));
         HideLoadingTip();
@@ -430,6 +545,10 @@
         Assert.True(sevenDay.TaskIsComplete(101));
         Assert.True(sevenDay.GetPoints() >= 20);
         Assert.True(Count(PropsIdEnum.Coin) >= coins + 50);
+        // Nothing is left to take: a second tap brings neither the points nor the coins again.
+        var points = sevenDay.GetPoints();
+        AssertPaysNothing(50, () => Click(win, "#bottomNode/#/btnGetAll"));
+        Assert.Equal(points, sevenDay.GetPoints());
         GameEntity.UICtrl.CloseWindow(win);
 
         // Its end comes (as at its last day): the 20-point reward (200 coins) waits, then the main item claims it.
@@ -438,10 +557,13 @@
         Assert.True(GameEntity.SevenDay.IsWaitGetReward());
         coins = Count(PropsIdEnum.Coin);
         var main = GameEntity.UICtrl.GetOpenWindow<MainWindow>();
-        Click(main, "Panel/LeftTop/ui#UIMainSevenDayItem/#/btn");
-        StartedGame.Wait(1.5f);
+        System.Action tapItem = () => Click(main, "Panel/LeftTop/ui#UIMainSevenDayItem/#/btn");
+        Assert.Equal(1, CoinGrantsFrom(200, tapItem));
         Assert.True(sevenDay.RewardIsGet(1) && GameEntity.SevenDay.IsOver());
         Assert.True(Count(PropsIdEnum.Coin) >= coins + 200);
+        // Over is over: the item's next tap pays nothing.
+        AssertPaysNothing(200, tapItem);
+        Assert.True(GameEntity.SevenDay.IsOver());
         GameEntity.UICtrl.CloseWindow<UICommonRewardWindow>();
     }
 
@@ -632,6 +754,12 @@
         // The chest opens at once (its blueprint box 1).
         Assert.True(GameEntity.UICtrl.HasOpen<UIOpenChestWindow>());
         GameEntity.UICtrl.CloseWindow<UIOpenChestWindow>();
+        // The board closed and opened again before the next week: the place's chest came once.
+        GameEntity.UICtrl.CloseWindow<UIWeeklyRankWindow>();
+        Click(GameEntity.UICtrl.GetOpenWindow<MainWindow>(), "Panel/RightBottom/UIMainWeeklyRankItem#/BtnEnter");
+        StartedGame.Wait(0.3f);
+        Assert.Equal(chests + 1, Count((PropsIdEnum)401));
+        Assert.False(GameEntity.UICtrl.HasOpen<UIOpenChestWindow>());
         // Its next button starts the next week from nothing.
         Click(GameEntity.UICtrl.GetOpenWindow<UIWeeklyRankWindow>(), "nextBtn");
         Assert.Equal((WeeklyRankState.InProgress, 0), (rank.State, rank.PlayerScore));
